When a server answers 429 with its own retry delay, the rule always waits for as long as the server asks, as often as it asks. One call can therefore be held for an hour, or kept waiting over and over, and the code that sets up the rule has no say in it. Let whoever creates the rule choose the longest total time that one call may spend on server-requested waits. Once that would be exceeded, the 429 response should be handed back at once. Rules created without a limit must behave as they do now.

The rule treats the two kinds of wait very differently. Its own backoff is bounded: the state is built with 6 attempts, and the comment above it spells out waits of 2, 4, 8, 16 and 32 seconds plus jitter, so roughly 62 seconds at worst. The wait the server requests has no bound. If the delay is positive, the code passes it straight to Task.Delay and answers NextAction.Retry, and the comment there admits that the server can extend retries indefinitely.

That is a reasonable default for a background job that has nothing better to do than wait. It is a poor fit for a call with someone waiting on the result, or for a job with a time window. The cancellation token can end such a wait, but cancellation during the delay throws, so the caller loses the 429 response and whatever it says about when to come back. What is missing is a way to say in advance how much waiting is acceptable.

The class summary says there is no need to configure the rule. For recognising a 429 that still holds, since the status code is standard. How patient a call should be is not a protocol matter, though; it depends on the application. So I keep the rule closed to extension and give it exactly one setting, and I correct the summary so that it no longer claims there is nothing to configure.

The setting could be a cap on each single delay, a cap on the number of server-requested retries, or a cap on their total time. A cap per delay still lets a server ask for a short wait forever. A cap on the count still lets one answer ask for an hour. A total covers both with one value, and it is also the figure a caller naturally has in mind, so I choose a TimeSpan called maxServerDelay.

The next question is what to do when a requested delay does not fit. Shortening it to whatever is left, or switching to the rule's own backoff, would both mean knocking again before the server said it would be ready, most likely for another 429. Returning NextAction.FinishNReturn without waiting is more honest: the caller gets the response immediately and can decide for itself. That also means a refused delay costs no time at all.

Take a limit of 60 seconds and a server that asks for 3600. Under the present lines the call sleeps for an hour and then retries. With the limit, 3600 is more than the 60 available, so the rule finishes at once. With no limit set, the same input still sleeps for the hour and retries, exactly as it does now.

Now take the same 60 seconds and a server that asks for 25 every time. At present this goes on for as long as the server keeps answering that way. With the limit, the first wait leaves 35 seconds and the second leaves 10. The third request for 25 does not fit, so the call ends after 50 seconds of server-requested waiting. The last 10 seconds stay unused, which I accept, because a partial wait would be an early retry.

The remaining time has to be counted per call, not per rule. A rule object is created once and put into a set of rules, so it probably serves many calls, and a counter on it would let one call eat the allowance of another. The state object from BuildInitialState is the right home, as it already carries the backoff progress. The rule keeps only the configured limit and hands it to each new DelayCalculatorHolder, which counts down from there. Retries of one call should follow one another, so the countdown needs no locking.

I leave the backoff waits out of the total. They are already limited by their attempt count, and mixing them in would make the setting change the behaviour of a server that sends no delay at all. The parameter documentation says so, because someone reading only the name might expect the limit to cover the whole call. The time taken by the requests themselves is not counted either.

Existing code creates the rule with no arguments inside a collection of rules, once in an HTTP client builder and once in a session service. Adding only a constructor with a parameter would take the implicit parameterless one away, so I declare that one explicitly. It leaves the limit null, and a null limit makes the countdown accept every delay. I prefer this to an optional parameter, as it also keeps the parameterless constructor for anything that looks it up at run time.

A few boundaries need a decision. A delay exactly equal to what is left is accepted, so 60 against 60 waits and leaves zero. A limit of zero is legal and means that no server-requested wait is ever accepted. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. If the state is not the expected holder there is nothing to count against, and the server's delay is honoured as it is today; since the rule builds its own state, that should not arise in normal use.

Tests should pin down that a rule with no limit still waits and retries, that an oversized delay finishes without waiting, and that several small delays add up within one state. A case with two states from the same rule should show that one does not use up the other. The equal, zero and negative limits deserve a case each. Delays of one or two seconds with a limit just above them keep such tests quick, and the refused cases take no waiting of their own.

@@ -10,17 +10,52 @@
 {
 	/// <summary>
 	/// Implements a retry rule in case of HTTP 429 (Too Many requests).
-	/// Due to the fact that HTTP 429 logic is more-less standardized, there is no need to configure it or to extend.
+	/// Due to the fact that HTTP 429 logic is more-less standardized, there is no need to extend it.
+	/// The only thing to configure is how long one call may wait in total on the delays which the server
+	/// asks for. By default there is no such limit.
 	/// </summary>
 	public class Http429RetryRule : IHandlingRule
 	{
 		private HttpStatusCode TooManyRequests = HttpStatusCode.TooManyRequests;
 
 		/// <summary>
+		/// The longest total time one call may spend on server delays, or null when there is no limit.
+		/// </summary>
+		private readonly TimeSpan? maxServerDelay;
+
+		/// <summary>
+		/// Creates a rule which honors every delay the server asks for, however long it is.
+		/// </summary>
+		public Http429RetryRule()
+		{
+			maxServerDelay = null;
+		}
+
+		/// <summary>
+		/// Creates a rule which limits the time spent on the delays the server asks for.
+		/// </summary>
+		/// <param name="maxServerDelay">
+		/// The longest total time one call may spend on server delays. A delay which does not fit into
+		/// what is left of it is not started, and the 429 response is returned to the caller instead.
+		/// Zero means that no server delay is accepted. The rule's own backoff waits are not counted.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public Http429RetryRule(TimeSpan maxServerDelay)
+		{
+			if (maxServerDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(
+								nameof(maxServerDelay),
+								maxServerDelay,
+								"The limit for server delays cannot be negative.");
+
+			this.maxServerDelay = maxServerDelay;
+		}
+
+		/// <summary>
 		/// Six attempts including the first 429, so up to five backoff waits of 2, 4, 8, 16 and 32
 		/// s, plus jitter.
 		/// </summary>
-		object IHandlingRule.BuildInitialState() => new DelayCalculatorHolder(6);
+		object IHandlingRule.BuildInitialState() => new DelayCalculatorHolder(6, maxServerDelay);
 
 		bool IHandlingRule.CanHandle(HttpResponseMessage response) => response.StatusCode == TooManyRequests;
 
@@ -58,7 +93,13 @@
 					  && delaySpan > TimeSpan.Zero)
 					{
 						// The server's own delay takes precedence and does not use up a backoff
-						// attempt, so the server can extend retries indefinitely.
+						// attempt. Unless a limit is set, the server can extend retries indefinitely.
+						// A delay over the limit ends the call at once: retrying earlier than the
+						// server asked for would most likely bring another 429.
+						if (state is DelayCalculatorHolder holder
+						    && !holder.TryTakeServerDelay(delaySpan))
+							return NextAction.FinishNReturn;
+
 						await Task.Delay(delaySpan, cancellationToken);
 
 						return NextAction.Retry;
@@ -116,20 +157,41 @@
 		}
 
 		/// <summary>
-		/// State stab to store the exponential delay calculator.
+		/// State stab to store the exponential delay calculator and the time left for server delays.
 		/// </summary>
 		private sealed class DelayCalculatorHolder
 		{
 			private readonly Lazy<ExponentialDelayCalculator> exp;
 			
-			public DelayCalculatorHolder(int rc)
+			// Null means that server delays are not limited.
+			private TimeSpan? remainingServerDelay;
+
+			public DelayCalculatorHolder(int rc, TimeSpan? maxServerDelay)
 			{
+				remainingServerDelay = maxServerDelay;
+
 				// The calculator is created on first use and then shared by every retry of this
 				// one call.
 				exp = new Lazy<ExponentialDelayCalculator>(() => new ExponentialDelayCalculator(rc));
 			}
 
 			public Lazy<ExponentialDelayCalculator> GetDelayCalculator() => exp;
+
+			/// <summary>
+			/// Takes the delay out of the time left for server delays.
+			/// Returns false, and takes nothing, when the delay does not fit.
+			/// </summary>
+			public bool TryTakeServerDelay(TimeSpan delay)
+			{
+				if (!remainingServerDelay.HasValue)
+					return true;
+
+				if (delay > remainingServerDelay.Value)
+					return false;
+
+				remainingServerDelay = remainingServerDelay.Value - delay;
+				return true;
+			}
 		}
 	}
 }
